In the notice list, every notice with a room link invites the user to click and enter the room, even when it links to the room they are already in. Clicking that one silently does nothing. Such notices should say it is the current room instead.

When a list item is built, any notice whose roomInfoList entry is non-empty gets the red [点击进入房间] suffix. Nothing compares that entry with where the user is. The click handler does compare: if userData.gameid and curRoomData.roomid both equal the parsed ids, it returns without a word. So the text promises an action that the handler deliberately refuses, and to the user the link looks broken.

I could show a message on that refused click, but the row would still be making a false offer until someone tried it. Fixing the label is more direct. The label and the click must agree on what counts as the current room, so I want one check, IsCurrentRoom, used by both. It takes the raw "gameid,roomid" entry, because that is what the item code has at hand. It keeps the handler's order, game id first, so curRoomData is read only when the game matches. That matters because the check now also runs while the list is drawn, possibly before the user has entered any room.

Take a user in game 5, room 1203. A notice with entry "5,1203" today reads as its text plus the red hint; with the check it gets a grey [当前房间] instead, and clicking it still does nothing. An entry "5,1300" keeps the red hint exactly as now and still leads to a join. An entry that does not split into two integers, such as "5", counts as not current, so it keeps the red hint and drawing the list does not throw on it. An empty entry still gets no suffix.

The label is decided when an item is built, so a room change while the same rows stay on screen could leave it stale until they are redrawn. Changing rooms probably brings up a fresh dialog, but that has to be checked. The click compares again at click time, so a stale label cannot send anyone to the wrong place. A test should pin down the matching entry, same game with another room, same room number in another game, and a malformed entry.

@@ -154,11 +154,14 @@
             return null;
         }
 
-        // A non-empty room entry at the same index marks the notice as clickable and appends a red
-        // hint to its text.
+        // A non-empty room entry at the same index marks the notice as linked to a room. A red hint
+        // invites a click, except for the user's current room, where a click does nothing.
         if (!string.IsNullOrEmpty(roomInfoList[itemIndex]))
         {
-            notice = string.Format("{0} <color=#FF0000FF>[点击进入房间]</color>", notice);
+            var hint = IsCurrentRoom(roomInfoList[itemIndex])
+                ? "<color=#808080FF>[当前房间]</color>"
+                : "<color=#FF0000FF>[点击进入房间]</color>";
+            notice = string.Format("{0} {1}", notice, hint);
         }
 
         listItem = listView.NewListViewItem("NotificationItem");
@@ -201,6 +204,17 @@
         // Tweens the ScrollRect's vertical normalized position to 0, which is the bottom of a
         // Unity ScrollRect, over 0.5 seconds with DOTween.
         ShortcutExtensions46.DOVerticalNormalizedPos(m_view.GetComponent<ScrollRect>(), 0f, 0.5f);
+    }
+
+    // 公告链接的房间是否为用户当前所在的房间
+    private bool IsCurrentRoom(string roomInfo)
+    {
+        var parts = roomInfo.Split(',');
+        int gameId, roomId;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out gameId) || !int.TryParse(parts[1], out roomId)) return false;
+
+        // The game id is compared first, so curRoomData is read only when the game matches.
+        return NetManager.Instance().userData.gameid == gameId && NetManager.Instance().userData.curRoomData.roomid == roomId;
     }
 
     // 公告消息被点击
@@ -227,7 +241,7 @@
         var roomId = int.Parse(roomIdStr);
 
         // Clicking a notice for the room the user is already in does nothing.
-        if (NetManager.Instance().userData.gameid == gameId && NetManager.Instance().userData.curRoomData.roomid == roomId) return;
+        if (IsCurrentRoom(roomInfoList[index])) return;
 
         // The dialog is destroyed first. Then the game's source version is fetched and the asset
         // bundle named by the lowercase GameType is downloaded, and only after that does the user
